When the rows of one price factor of a model name different volume factors (XLXSTZYZ_TYZZYZID), the volume-factor lookup silently takes the greatest id, and the quotation save check converts that factor by it. Nothing tells anyone that the setup disagrees, so a wrong conversion can go unnoticed for a long time.

I want a way to find these conflicts for a model number: which factors they are and which volume factors their rows name. I also want a yes/no check with a readable message, so a maintenance page or an import can warn before quotations are priced on an ambiguous link. The existing lookups must keep returning what they return today.

GetTYZZYZIDXX reads XLXSTZYZ for one model number. It groups the rows by XLXSTZYZ_YZID and takes max(XLXSTZYZ_TYZZYZID) per group, then maps each trimmed factor id to the trimmed result. The aggregate exists because a factor can have several rows, and the dictionary needs exactly one value per key. The side effect is that disagreement between those rows disappears. If factor 05 has one row linked to T1 and another linked to T2, the map says 05 → T2 and nothing records that T1 was ever named.

The quotation card asks for this map with the model number "BJD" during its save check, and the price it checks against depends on the volume factor chosen. So an inconsistent factor setup turns into a possibly wrong expected price. The data is the real cause, not the code, but the data cannot be fixed if nobody can see where it is inconsistent.

I do not want to change GetTYZZYZIDXX. Making it throw on conflict, return a list per factor, or pick differently would change what the save check gets today, and the task says the existing lookups stay as they are. The new capability goes next to it instead. One public method returns the conflicting factors with the volume factors their rows name. A second public method wraps it as a check that returns bool and fills a message.

For the check I follow the shape GetBJDID already uses, a ref string sMsg that the caller shows. That way a page that already handles messages from this class can treat the new check the same way. The method is CheckTYZZYZID(sMXBH, ref sMsg). It returns true and sets sMsg to empty when there is no conflict. Otherwise it returns false and sMsg holds one clause per factor, built with a StringBuilder. That needs a using of System.Text, the only new import. Each clause reads "调价因子{0}对应多个体积因子：{1}；", with the volume factor ids joined by commas. I call string.Join on an array so it does not depend on newer overloads.

The listing method is GetTYZZYZIDCT(sMXBH). It returns a Dictionary<string, List<string>> that holds only factors with more than one distinct volume factor. Returning the lists rather than a plain set of factor ids lets a caller show or fix the actual links without a second query. Both public methods rest on a private helper, GetMXTYZZYZID, placed beside GetMXYZID. It follows that method's pattern: a DBERP database, a SqlCommandBuilder, and a :pMXBH parameter. It runs "select distinct XLXSTZYZ_YZID,XLXSTZYZ_TYZZYZID … and XLXSTZYZ_TYZZYZID is not null order by XLXSTZYZ_YZID,XLXSTZYZ_TYZZYZID" and groups the rows into lists in C#.

I considered doing the detection in SQL with a having count(distinct …) > 1. That would give the conflicting factor ids but not the ids they conflict over, so a second query would still be needed. The grouping in C# is a few lines and reuses the same rows.

Several edge cases matter. Rows with no volume factor must not count as a second link. max() in GetTYZZYZIDXX already ignores nulls, so a factor with rows T1 and null is mapped to T1 today and is consistent in fact. The helper therefore filters nulls in SQL. It also skips values that trim to empty, since the existing map treats "" as "no link" and the database here probably stores empty strings as null anyway, given the :param style. Ids are trimmed as the existing lookups trim them. Because the database's distinct works on untrimmed values, "T1" and "T1 " could both arrive, so I check list.Contains before adding. Otherwise a padded duplicate would show up as a false conflict.

The order of each list is the database's order of the ids, and that is what the doc comment says. I do not claim a culture-specific sort. A model with no factor rows gives an empty dictionary and a passing check, which is right: nothing is ambiguous.

Two examples with model "BJD". First, factor 05 has rows linked to T1 and T2. GetTYZZYZIDXX gives 05 → T2 now and keeps giving exactly that. GetTYZZYZIDCT gives 05 → [T1, T2], and CheckTYZZYZID returns false with sMsg "调价因子05对应多个体积因子：T1,T2；". Second, factor 07 has rows linked to T3 and null. GetTYZZYZIDXX gives 07 → T3. The helper sees only T3, so 07 is not in the conflict map, and the check for this model returns true with an empty message.

Some comments need mending. The class summary says the class holds the lookups the save check calls, and that is no longer the whole story, so it gets a clause about the new check. The GetTYZZYZIDXX summary now states that the greatest id is taken when rows disagree, because that is what max does. It also points at GetTYZZYZIDCT as the way to find such factors. No existing signature, query, or result changes. GetBJFLXX, GetTJYZIDXX, GetTYZZYZIDXX, GetMXYZID and RoundSZ behave exactly as before, so every current caller compiles and gets the same values.

A test should pin down four cases. A factor with two distinct non-empty links appears in the conflict map with both ids. A factor with one link plus null rows does not appear. Ids differing only by trailing spaces count as one. The message lists each conflicting factor once in the fixed format and the check returns false. The test should also assert that GetTYZZYZIDXX for the same data still yields the max id, so the new check does not quietly alter the save path.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using BraraRia.N_MISPRO.Data;
 using BraraRia.N_MISPRO.Utility;
 
 namespace BraraRia.Entities
 {
     /// <summary>
-    /// The lookups the quotation card's save check (XLBJDInfo.Master_BeforeSaveAction) calls.
+    /// The lookups the quotation card's save check (XLBJDInfo.Master_BeforeSaveAction) calls, and a check
+    /// that the model's links from factors to volume factors, which those lookups rest on, are unambiguous.
     /// </summary>
     public partial class XLBJDUtils
     {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// 体积因子：each factor column id of the model mapped to the volume factor its value is converted
-        /// by (XLXSTZYZ_TYZZYZID, GetTYZZ); "" where the factor has no such link.
+        /// by (XLXSTZYZ_TYZZYZID, GetTYZZ); "" where the factor has no such link. Where the rows of one
+        /// factor name different volume factors, the greatest id is taken; GetTYZZYZIDCT lists such factors.
         /// </summary>
         public static Dictionary<string, string> GetTYZZYZIDXX(string sMXBH)
         {
@@ -82,6 +85,39 @@
             return result;
         }
 
+        /// <summary>
+        /// 体积因子冲突：the factors of the model whose rows name more than one volume factor, each mapped
+        /// to those volume factor ids in the database's order of the ids. Empty when every factor has at
+        /// most one link.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetTYZZYZIDCT(string sMXBH)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> pair in GetMXTYZZYZID(sMXBH))
+                if (pair.Value.Count > 1)
+                    result[pair.Key] = pair.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that no factor of the model names more than one volume factor. On a conflict sMsg lists
+        /// each such factor with its volume factors and the result is false; otherwise sMsg is empty.
+        /// </summary>
+        public static bool CheckTYZZYZID(string sMXBH, ref string sMsg)
+        {
+            Dictionary<string, List<string>> dicCT = GetTYZZYZIDCT(sMXBH);
+            if (dicCT.Count == 0)
+            {
+                sMsg = string.Empty;
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> pair in dicCT)
+                sb.AppendFormat("调价因子{0}对应多个体积因子：{1}；", pair.Key, string.Join(",", pair.Value.ToArray()));
+            sMsg = sb.ToString();
+            return false;
+        }
+
         private static List<string> GetMXYZID(string sMXBH)
         {
             TDatabase pDataServer = TContextDatabases.GetDatabase("DBERP");
@@ -92,6 +128,31 @@
             foreach (DataRow row in pDataServer.OpenDataSet(pSQL).Tables[0].Rows)
                 list.Add(row[0].ToString().Trim());
             return list;
+        }
+
+        private static Dictionary<string, List<string>> GetMXTYZZYZID(string sMXBH)
+        {
+            TDatabase pDataServer = TContextDatabases.GetDatabase("DBERP");
+            SqlCommandBuilder pSQL = new SqlCommandBuilder(pDataServer);
+            pSQL.Add("select distinct XLXSTZYZ_YZID,XLXSTZYZ_TYZZYZID from XLXSTZYZ where XLXSTZYZ_MXBH=:pMXBH and XLXSTZYZ_TYZZYZID is not null order by XLXSTZYZ_YZID,XLXSTZYZ_TYZZYZID");
+            pSQL.ParamByName("pMXBH").Value = sMXBH;
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (DataRow row in pDataServer.OpenDataSet(pSQL).Tables[0].Rows)
+            {
+                string sYZID = row[0].ToString().Trim();
+                string sTYZZYZID = row[1].ToString().Trim();
+                if (sTYZZYZID.Length == 0)
+                    continue;
+                List<string> list;
+                if (!result.TryGetValue(sYZID, out list))
+                {
+                    list = new List<string>();
+                    result[sYZID] = list;
+                }
+                if (!list.Contains(sTYZZYZID))
+                    list.Add(sTYZZYZID);
+            }
+            return result;
         }
 
         /// <summary>
